The check that stops a person from joining a second carpool group gives the wrong answer in two cases. A new member whose target has no name is let through even when that person already belongs to a carpool group. And someone who is taken out of a carpool group and put back before saving is refused because of the very membership being removed. The check should depend on membership alone: unnamed members are rejected too, with the best available label in the message, and a membership removed in the same save no longer counts. Messages for named members stay as they are.

The membership check takes the new members that are not marked for deletion, looks up the Personnel memberships of each one's target, and intersects their GroupIDs with the IDs of all carpool groups. A non-empty intersection means the person is already in a carpool. That is the right question, but the condition around it also requires a non-empty TargetObjectName, and the lookup results are used without regard to what this same save is about to remove.

The name requirement looks like a display concern that has leaked into the decision. Right after it, the expression that builds the text picks TargetObjectName if there is one, then the Name in TargetKey, then Properties.Resources.NoNameValue. The last two can never be reached, because an empty name has already failed the condition. So the code plainly means to report unnamed members and never does. Take a target with ID 42 in groups 5 and 7, where 7 is a carpool group, and an empty TargetObjectName: the intersection holds 7, the count is above zero, but the second half of the condition is false and the member passes silently. With the name left out of the condition, 42 is reported under the key's name or the no-name text.

The second case comes from where the two sides get their data. The new members are read from Container, while the memberships come from FindCollection, which probably returns what is stored. Suppose 42 is a stored member of group 7, is removed and then added again before saving. The stored entry is marked for deletion in Container, but the lookup still yields GroupID 7, so the re-added member collides with its own outgoing entry. Under the new lines 7 is dropped before the intersection, nothing is left to match, and the member is accepted.

To recognise such entries I gather the members of Container that are marked for deletion and whose State is not New, and I ignore a looked-up GroupID only when one of them has both that GroupID and the same TargetObjectID. A simpler option is to ignore this group's own ID altogether, but that would also accept a person who is added again while the stored membership stays, which is refused today and should remain so. Matching on the removed entry keeps the exemption as narrow as its reason.

Entries that are New and marked for deletion are deliberately left out of that list. They have never been saved, so they cannot account for anything stored, and counting them could excuse a real conflict: adding someone, removing them and adding them again must not hide an existing carpool membership. Likewise, if 42 is being removed from 7 but also sits in another carpool group 9, GroupID 9 survives the filter and the member is still rejected.

Since the fallback label now really runs, it has to stand up on its own. I move it into a small method that returns TargetObjectName when present, otherwise the key's Name, and the no-name text when the key is missing or its name is empty. Without that, an unnamed member could fail with a null reference or show up as a blank entry. The line break before each name and the "; " after it stay, so named members read the same as now.

This matters beyond the message. The client looks up a CarpoolGroup from a member's GroupID, which suggests that a person is expected to be in one carpool at a time; a second membership that slips through probably leaves that lookup depending on which member is found first. The header comment and the comment in the loop describe the old rule, so both need to follow the new one.

Tests should pin down four cases: an unnamed target already in a carpool is rejected with a usable label; a named one yields the same text as before; a stored member removed and re-added in one save is accepted; and that same person is rejected when another carpool membership remains. I still have to check that the base save copes with deleting and inserting the same person in one go.

@@ -1,7 +1,8 @@
 /*
  * Defines a carpool group, a group of Personnel that cannot be a template and whose members are
- * stored as CarpoolGroupMember objects. Validate first rejects any new member who already belongs
- * to a carpool group, then runs Group validation, then replaces each new plain GroupMember in
+ * stored as CarpoolGroupMember objects. Validate first rejects any new member, named or not, who
+ * already belongs to a carpool group through a membership that is not removed in the same edit,
+ * then runs Group validation, then replaces each new plain GroupMember in
  * Container with a CarpoolGroupMember copy and marks the original for deletion. CarpoolGroupMember
  * adds nothing to GroupMember beyond its own class identity.
  */
@@ -118,6 +119,28 @@
             return newMember;
         }
 
+        private static bool IsRemovedMembership(List<GroupMember> removedMembers, GroupMember member, int groupID)
+        {
+            // Both the group and the target must match, so a membership of another carpool group
+            // still counts.
+            return removedMembers.Any(r => r.GroupID == groupID && object.Equals(r.TargetObjectID, member.TargetObjectID));
+        }
+
+        private static string GetMemberDisplayName(GroupMember member)
+        {
+            if (!string.IsNullOrEmpty(member.TargetObjectName))
+            {
+                return member.TargetObjectName;
+            }
+            // Falls back to the name held in the target key, then to the generic no-name text.
+            string keyName = null;
+            if (member.TargetKey != null && member.TargetKey.ContainsProperty<string>("Name"))
+            {
+                keyName = Convert.ToString(member.TargetKey.Tag["Name"]);
+            }
+            return string.IsNullOrEmpty(keyName) ? Properties.Resources.NoNameValue : keyName;
+        }
+
         public void CheckExistingCarpoolGroupMembership()
         {
 
@@ -127,20 +150,25 @@
 
             if (uncommittedMembers.Count > 0)
             {
+                // Stored members removed in this edit; the query below still finds them. New members
+                // marked for deletion were never stored, so they are left out.
+                List<GroupMember> removedMembers = Container.Where(t => t.State != ObjectState.New && t.MarkForDeletion).OfType<GroupMember>().ToList();
                 // Collects the first key value of every CarpoolGroup as an int group ID.
                 List<int> objectsInExistingCpGrp = (CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof(CarpoolGroup), null) as IDataServiceCollection).Select(o => (o.ObjectKey.Values)[0]).Cast<int>().ToList();
                 CollectionCriteria cc = new CollectionCriteria(typeof(GroupMember), "GroupType = ? AND TargetObjectID = ?");
                 List<string> membersInCarpool = new List<string>();
                 foreach (GroupMember g in uncommittedMembers)
                 {
-                    // Finds every Personnel membership of this member's target and intersects
-                    // their GroupIDs with the carpool IDs; e.g. a target in groups 5 and 7, where
-                    // 7 is a carpool group, matches. Only members with a non-empty
-                    // TargetObjectName are reported, each as a new line ending in "; ".
+                    // Finds every Personnel membership of this member's target, leaves out those
+                    // removed in this edit and intersects the other GroupIDs with the carpool IDs;
+                    // e.g. a target in groups 5 and 7, where 7 is a carpool group, matches unless
+                    // its membership of 7 is being removed. Every match is reported, named or not,
+                    // each as a new line ending in "; ".
                     cc.Arguments = new object[] { typeof(Personnel).FullName, g.TargetObjectID };
-                    if ((CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(cc) as IDataServiceCollection).Cast<GroupMember>().Select(o => o.GroupID).Intersect(objectsInExistingCpGrp).Count() > 0
-                           && !string.IsNullOrEmpty(g.TargetObjectName))
-                        membersInCarpool.Add("\r\n" +((!string.IsNullOrEmpty(g.TargetObjectName))? g.TargetObjectName : ((g.TargetKey.ContainsProperty<string>("Name")) ? g.TargetKey.Tag["Name"]: Properties.Resources.NoNameValue)) + "; ");
+                    IEnumerable<int> remainingGroupIDs = (CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(cc) as IDataServiceCollection).Cast<GroupMember>().Select(o => o.GroupID)
+                           .Where(id => !IsRemovedMembership(removedMembers, g, id));
+                    if (remainingGroupIDs.Intersect(objectsInExistingCpGrp).Count() > 0)
+                        membersInCarpool.Add("\r\n" + GetMemberDisplayName(g) + "; ");
                 }
                 if (membersInCarpool.Count > 0)
                 {
